Every property setter in the inventory check line entity spells out the same three steps by hand: report that the property is changing, store the value, report that it changed. The property name is typed twice in each setter. Nothing ties the two strings to each other, so a typo in one would silently report the wrong property to change tracking. Centralise the change-reporting sequence so each setter states its property name once. Property names, the order of notifications and the stored values must stay exactly as they are today.

Today each of the eleven public properties on InventoryCheckItem has a one-line setter that calls ReportPropertyChanging with a string literal, assigns the backing field, and then calls ReportPropertyChanged with a second copy of the same literal. The pattern is identical for ints, decimals, bools and the StockItem reference. The only thing that varies is the field and the name. This is the class's whole job: it carries the counted line's values and keeps the EntityObject base informed of every change.

The weakness is the duplicated string per setter. If someone renames a property or adds a new one by copying a neighbour, they can easily update one literal and miss the other. Then the Changing and Changed reports name different properties. The compiler cannot catch this, and the base class would be told that one property is about to change and a different one has changed. The sequence itself is also written out eleven times, so any future adjustment to how changes are reported would need eleven matching edits.

My plan is a single private generic helper on the class. It takes the backing field by ref, the new value, and the property name. It calls ReportPropertyChanging(propertyName), assigns the field, and calls ReportPropertyChanged(propertyName), in that order. Each setter then becomes a single call such as SetValue(ref _newQuantity, value, "NewQuantity"), with the name written once. Because the helper is generic, it covers decimal, int, bool and StockItem without boxing and without separate overloads. ReportPropertyChanging and ReportPropertyChanged are protected members of EntityObject, so calling them from a private method of the derived class is fine.

I considered having the helper take the name from the caller automatically through a caller-member-name attribute. This entity sits on the System.Data.Objects stack, which probably targets an older framework where that attribute may not be available. An explicit string keeps the dependency surface unchanged and matches how the file already names things. I also considered skipping the reports when the new value equals the old one. That would change behaviour callers may depend on. For example, the form assigns detail.NewQuantity += quantity and sets IsChanged = true repeatedly, and today each of those assignments produces a report even when nothing differs. This refactor keeps that exactly.

The order inside the helper matters for pkID in particular. When a tracked entity's key is altered, the base's ReportPropertyChanging is where a refusal would surface. Because that call comes before the assignment, an exception there leaves the field untouched. The helper keeps Changing first, then the assignment, then Changed, so that guarantee is preserved for every property.

Names must stay exactly as they are, because the base passes them on to change tracking and to anyone listening for property-change notifications. That includes the lower-case "printOrder", which keeps its odd spelling both as the property name and as the string passed to the helper. The doc comment on printOrder says the same spelling appears in its change reports, and that stays true. The comments on IsChanged, NewQuantity, InventoryCheck_FK and StockItem describe what the setters do not do, such as deriving IsChanged or syncing StockItem with StockItem_FK, and the helper does none of that either. The file header's description of reporting before and after storing also remains accurate.

Take an item whose NewQuantity is 3 and assign 5. Under the present lines the base sees "NewQuantity" changing, the field becomes 5, and the base sees "NewQuantity" changed. Under the new lines the same two reports arrive in the same order with the same name, and the field is 5. Assigning 5 again reports both events again in both versions. Setting StockItem to some stock item reports "StockItem" twice and stores the reference, and StockItem_FK remains whatever it was before, as it does today.

Nothing outside the class needs to change. Callers construct InventoryCheckItem with new, read and assign these properties, and use InventoryCheckItemMetadata for display names through LocalizationExtensions.GetDisplayName. The property signatures, the nested metadata class and its DisplayName attributes are untouched. The stock service's filter comparing NewQuantity with Quantity reads plain getters, which do not change.

A test should subscribe to the entity's PropertyChanged event and assign each of the eleven properties in turn. It should check that exactly one notification arrives per assignment, carrying the expected name, including "printOrder" in its lower-case form. It should also check that the getter returns the assigned value afterwards. A second case should assign the same value twice and confirm that a notification still fires both times, which pins down that the refactor did not quietly introduce equality short-circuiting.

@@ -16,46 +16,57 @@
     public partial class InventoryCheckItem : EntityObject
     {
         private int _pkID;
-        public int pkID { get { return _pkID; } set { ReportPropertyChanging("pkID"); _pkID = value; ReportPropertyChanged("pkID"); } }
+        public int pkID { get { return _pkID; } set { SetValue(ref _pkID, value, "pkID"); } }
         private decimal _contentQuantity;
-        public decimal ContentQuantity { get { return _contentQuantity; } set { ReportPropertyChanging("ContentQuantity"); _contentQuantity = value; ReportPropertyChanged("ContentQuantity"); } }
+        public decimal ContentQuantity { get { return _contentQuantity; } set { SetValue(ref _contentQuantity, value, "ContentQuantity"); } }
         private bool _deleted;
-        public bool Deleted { get { return _deleted; } set { ReportPropertyChanging("Deleted"); _deleted = value; ReportPropertyChanged("Deleted"); } }
+        public bool Deleted { get { return _deleted; } set { SetValue(ref _deleted, value, "Deleted"); } }
         private int _inventoryCheck_FK;
         /// <summary>
         /// Only the integer key to the parent is held here, not a reference to the InventoryCheck
         /// object.
         /// </summary>
-        public int InventoryCheck_FK { get { return _inventoryCheck_FK; } set { ReportPropertyChanging("InventoryCheck_FK"); _inventoryCheck_FK = value; ReportPropertyChanged("InventoryCheck_FK"); } }
+        public int InventoryCheck_FK { get { return _inventoryCheck_FK; } set { SetValue(ref _inventoryCheck_FK, value, "InventoryCheck_FK"); } }
         private bool _isChanged;
         /// <summary>
         /// IsChanged is an ordinary stored column, and no setter in this class sets it when
         /// quantities change.
         /// </summary>
-        public bool IsChanged { get { return _isChanged; } set { ReportPropertyChanging("IsChanged"); _isChanged = value; ReportPropertyChanged("IsChanged"); } }
+        public bool IsChanged { get { return _isChanged; } set { SetValue(ref _isChanged, value, "IsChanged"); } }
         private decimal _newQuantity;
         /// <summary>
         /// Quantity and NewQuantity are stored side by side; this class computes no difference
         /// between them.
         /// </summary>
-        public decimal NewQuantity { get { return _newQuantity; } set { ReportPropertyChanging("NewQuantity"); _newQuantity = value; ReportPropertyChanged("NewQuantity"); } }
+        public decimal NewQuantity { get { return _newQuantity; } set { SetValue(ref _newQuantity, value, "NewQuantity"); } }
         private int _printOrder;
         /// <summary>
         /// The lower-case name is used as written, and the same spelling appears in its change
         /// reports.
         /// </summary>
-        public int printOrder { get { return _printOrder; } set { ReportPropertyChanging("printOrder"); _printOrder = value; ReportPropertyChanged("printOrder"); } }
+        public int printOrder { get { return _printOrder; } set { SetValue(ref _printOrder, value, "printOrder"); } }
         private decimal _quantity;
-        public decimal Quantity { get { return _quantity; } set { ReportPropertyChanging("Quantity"); _quantity = value; ReportPropertyChanged("Quantity"); } }
+        public decimal Quantity { get { return _quantity; } set { SetValue(ref _quantity, value, "Quantity"); } }
         private StockItem _stockItem;
         /// <summary>
         /// StockItem and StockItem_FK are separate fields that this class does not keep in step.
         /// </summary>
-        public StockItem StockItem { get { return _stockItem; } set { ReportPropertyChanging("StockItem"); _stockItem = value; ReportPropertyChanged("StockItem"); } }
+        public StockItem StockItem { get { return _stockItem; } set { SetValue(ref _stockItem, value, "StockItem"); } }
         private int _stockItem_FK;
-        public int StockItem_FK { get { return _stockItem_FK; } set { ReportPropertyChanging("StockItem_FK"); _stockItem_FK = value; ReportPropertyChanged("StockItem_FK"); } }
+        public int StockItem_FK { get { return _stockItem_FK; } set { SetValue(ref _stockItem_FK, value, "StockItem_FK"); } }
         private decimal _unitPrice;
-        public decimal UnitPrice { get { return _unitPrice; } set { ReportPropertyChanging("UnitPrice"); _unitPrice = value; ReportPropertyChanged("UnitPrice"); } }
+        public decimal UnitPrice { get { return _unitPrice; } set { SetValue(ref _unitPrice, value, "UnitPrice"); } }
+
+        /// <summary>
+        /// Reports the change to the EntityObject base before and after storing the value, so each
+        /// setter names its property only once.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = value;
+            ReportPropertyChanged(propertyName);
+        }
 
         public class InventoryCheckItemMetadata
         {
